When the thief-event panel misbehaves, it leaves nothing to go on. A cell whose checkpoint has no monsters simply opens without a model, a fight request goes out without any record of what was asked for, and the energy tip accepts impossible server timing or counts below zero in silence. Please make these situations identifiable from the log, with the cell, type, monster or energy figures involved. Real anomalies should be reported in every build without flooding the log; routine progress belongs in development builds only. What the player sees and what is sent must stay the same.

The panel has several points where something goes wrong quietly and the only evidence is what the player sees. I want each of those points to leave a line that names the inputs, because those inputs come from the server or from configuration and are hard to reconstruct afterwards. The places that matter are the model lookup, the model-loaded callback, the seeding of the energy timers, the fight request and the countdown tick.

The model lookup is the clearest case. UpdataModelCam asks for the monster list of the checkpoint behind curSelFog and attaches the first entry only if monsterIDArr.Length is above zero. There is no else branch, so an empty list ends the method with no model and no trace. Somebody looking at an empty stage cannot tell whether the checkpoint has no monsters, the wrong cell was selected, or the model asset failed to load.

Take cell 12 of type 3 with a checkpoint ID of 4001 and an empty list. Today the method returns and nothing is written. With the new branch a warning states cell 12, type 3 and checkpoint 4001, which is enough to find the configuration row. For that I hold the checkpoint ID in a local instead of nesting the two calls, and I declare it with var so that it keeps whatever type GetCheckPointID returns. The two calls still run once each, in the same order.

When the list is not empty I trace the monster ID just before AttachObject, and LoadModelFinish traces it again when the callback arrives. The pair is more useful than either line alone. If the first appears and the second does not, the load never completed; if both appear, the fault lies after loading. The second trace sits ahead of GetMonstersCfg on purpose, because the next statements read id, offsetPos and offsetRob from the result without any check. If the lookup gives nothing usable and those reads throw, the last line before the exception already names the monster.

I considered testing the config for null there, logging and returning. That would turn an exception into a silently half-configured model, which is a change of behaviour rather than a diagnostic, and it also assumes how the config type is declared. The trace gives the missing fact without either cost.

In ActionUpdateView the elapsed seconds are the server time minus actionReplyTime, and the next calculation takes that value modulo actionTimeAtOne. Two kinds of input break it. An interval of 0 makes the integer remainder throw a divide-by-zero exception that says nothing about which value was 0. A server time behind actionReplyTime gives a negative elapsed value, and in C# the remainder keeps the sign of the left operand.

With an interval of 300 and 1000 seconds elapsed the remainder is 100, as the comment there says, and neither the present nor the new code has anything to report. With 50 seconds missing, so an elapsed value of -50, the remainder is -50, which is no time spent inside an interval at all. The timers are probably built from that remainder further on and would come out too long. Today this passes unnoticed; the new check writes a warning with both clock values and the -50. The arithmetic itself stays as it is.

The interval check has to run before the remainder, otherwise the exception would arrive first and the explanation never would. So the call goes directly after the elapsed time is computed. I test for zero or less rather than only zero, since a negative interval would not throw but makes no more sense. That one is an error, while the clock being behind is a warning, because a small drift is conceivable and the panel goes on working.

The fight click stores the selection on the shared data and sends the stored values. Both pass through a cast from int to uint, and without a checked context a curSelFog of -1 becomes 4294967295. At present such a request leaves without comment. The new code warns when the cell or the type is negative and prints each value next to what is actually sent. For an ordinary request, say cell 12 and type 3, it writes only a development trace with the cell, the type, the text of the cost label and the current and maximum action. I read the label instead of calling the cost lookup again, since it is what the player was looking at and it cannot fail on the click. The call sits between storing and ReqEnterEvent, so the same two values go out.

The countdown is the last gap. The comment in ZUpdate admits that neither counter is clamped or restarted, and the tick passes both to GetTime_today after subtracting. If both start at 0, as they probably do when the energy is full, the first tick formats -1 twice. If recoveryTime starts at 3 and recoveryAllTime at 603, the fourth tick has -1 and 599. Neither case is recorded now. The new check fires when either counter is below zero, so it catches the second case as well as the first, and it runs before the labels are formatted in case the formatter dislikes negative input.

That check could easily become noise, because once a counter is negative it stays negative on each later tick. A flag therefore limits it to one warning for each seeding, and ActionUpdateView clears the flag at the point where the timers are about to be set again. The warning carries curAction and MaxAction so that a reader can separate a tip held at full energy from one held past the end of an interval. Clamping the counters would be the tempting alternative, but it changes the text on screen, and that deserves its own decision.

For volume I separate two levels. Anomalies go straight to the warning and error calls of Debug and appear in every build. Routine steps go through one small helper that returns unless Debug.isDebugBuild is true, which covers the editor and development builds. All lines begin with the same tag, so the panel's output can be filtered as a group. Only the tick runs repeatedly, and there the cost is a flag test and two comparisons.

Nothing changes for the rest of the program. FaceCenter keeps the panel in a public field and registers a single instance built with the parameterless constructor, and that goes on compiling because I only introduce private members. The single instance also means its fields outlive one opening of the panel, which is another reason for clearing the warning flag at seeding rather than trusting its initial value.

A test should pin down the conditions more than the wording. An empty monster list gives exactly one warning and no attach; a non-empty list gives none. An elapsed value of 0 is silent and -1 warns; an interval of 1 is silent and 0 logs an error before the exception. For the countdown, a counter at exactly 0 stays silent, -1 warns once, further ticks add nothing, and a fresh seeding allows one more warning. For the fight, the request should carry the same two numbers as before, with a warning only for negative selections.

@@ -30,6 +30,14 @@
 	/// True only while the energy widget is held, and it gates ZUpdate.
 	/// </summary>
 	bool isCheckActionInfo;
+	/// <summary>
+	/// Leads every log line of this face, so that its output can be filtered.
+	/// </summary>
+	const string LOG_TAG = "[ExploreLandThiefFace] ";
+	/// <summary>
+	/// Set once a countdown below zero has been logged, and cleared when the timers are seeded again.
+	/// </summary>
+	bool isNegativeCountdownLogged;
 
 	public void SetData(int index, int type)
 	{
@@ -87,29 +95,102 @@
 	{
 		// The model always comes from the checkpoint's monster list, and nothing is attached when
 		// that list is empty.
-		int[] monsterIDArr = data.GetMonsterArr(data.GetCheckPointID(curSelFog));
+		var checkPointID = data.GetCheckPointID(curSelFog);
+		int[] monsterIDArr = data.GetMonsterArr(checkPointID);
 		if (monsterIDArr.Length > 0)
 		{
 			npcActModelID = monsterIDArr[0];
+			LogFaceTrace("Attaching monster {0} for cell {1}, type {2}, checkpoint {3}.",
+				npcActModelID, curSelFog, curType, checkPointID);
 			// The final false marks the ID as a monster, not a hero.
 			UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.EXPLORE_LAND_THIEF_FACE, npcActModelID, LoadModelFinish,false);
 		}
+		else
+		{
+			Debug.LogWarningFormat(LOG_TAG + "No model to show: cell {0}, type {1}, checkpoint {2} has no monsters.",
+				curSelFog, curType, checkPointID);
+		}
 	}
 
 	void LoadModelFinish()
 	{
 		// Runs after the model loads. It turns the highlight shader off, applies the config's
 		// position and rotation offsets, and plays the idle animation.
+		// Logged before the config is read, so that a failure below can be tied to a monster.
+		LogFaceTrace("Model of monster {0} loaded for cell {1}, type {2}.", npcActModelID, curSelFog, curType);
 		JSCMonstersCfg monstersCfg = CfgMgr.Instance.GetMonstersCfg(npcActModelID);
 		UIModelDisplayMgr.Instance.ChangeGaoliangShader(UIModelDisplayType.EXPLORE_LAND_THIEF_FACE, (int)monstersCfg.id,false);
 		UIModelDisplayMgr.Instance.SetTransform(JSUtil.GetVector3(monstersCfg.offsetPos), JSUtil.GetVector3(monstersCfg.offsetRob), UIModelDisplayType.EXPLORE_LAND_THIEF_FACE, monstersCfg.id, 1f);
 		UIModelDisplayMgr.Instance.PlayAniamtion(UIModelDisplayType.EXPLORE_LAND_THIEF_FACE, monstersCfg.id, AniType.LiDai);
 	}
 
+	/// <summary>
+	/// Writes one line about the normal flow of this face, in the editor and development builds only.
+	/// </summary>
+	void LogFaceTrace(string format, params object[] args)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		Debug.LogFormat(LOG_TAG + format, args);
+	}
+
+	/// <summary>
+	/// Reports server values that cannot give correct recovery timers. It changes none of them.
+	/// </summary>
+	void LogBadRecoveryInput(int elapsedTime)
+	{
+		if (data.curLayerInfo.actionTimeAtOne <= 0)
+		{
+			Debug.LogErrorFormat(LOG_TAG + "Recovery interval is {0}, the energy timers cannot be computed from it.",
+				data.curLayerInfo.actionTimeAtOne);
+		}
+		if (elapsedTime < 0)
+		{
+			// The remainder keeps the sign of the elapsed time, so it is not a time inside an interval.
+			Debug.LogWarningFormat(LOG_TAG + "Server time {0} is behind the last energy recovery {1}, elapsed seconds {2}.",
+				TimeMgr.serverTime, data.curLayerInfo.actionReplyTime, elapsedTime);
+		}
+	}
+
+	/// <summary>
+	/// Records the stored selection just before it is sent. The cost is the one on the label.
+	/// </summary>
+	void LogFightRequest()
+	{
+		if (curSelFog < 0 || curType < 0)
+		{
+			// The cast to uint turns a negative value into a very large one.
+			Debug.LogWarningFormat(LOG_TAG + "Fight with a negative selection: cell {0} is sent as {1}, type {2} is sent as {3}.",
+				curSelFog, data.CurSelFogPos, curType, data.CurSelType);
+		}
+		LogFaceTrace("Fight request: cell {0}, type {1}, shown cost {2}, action {3}/{4}.",
+			data.CurSelFogPos, data.CurSelType, view.Label_action_txt.text,
+			data.curLayerInfo.curAction, data.curLayerInfo.MaxAction);
+	}
+
+	/// <summary>
+	/// Reports a countdown below zero, once for each time the timers are seeded.
+	/// </summary>
+	void LogNegativeCountdown()
+	{
+		if (isNegativeCountdownLogged || (recoveryTime >= 0 && recoveryAllTime >= 0))
+		{
+			return;
+		}
+		isNegativeCountdownLogged = true;
+		Debug.LogWarningFormat(LOG_TAG + "Energy countdown is below zero: next {0}, all {1}, action {2}/{3}.",
+			recoveryTime, recoveryAllTime, data.curLayerInfo.curAction, data.curLayerInfo.MaxAction);
+	}
+
 	public void ActionUpdateView()
 	{
 		PlayerData playerdata = ALDAREX.GameDataMgr.playerData;
 		int timePassBeiTiLiTime = (int)(TimeMgr.serverTime - data.curLayerInfo.actionReplyTime);
+		// This comes before the remainder, which throws when the interval is 0.
+		LogBadRecoveryInput(timePassBeiTiLiTime);
+		isNegativeCountdownLogged = false;
 		// Time spent inside the current recovery interval. With an interval of 300 and 1000
 		// seconds elapsed, the remainder is 100.
 		int remainTime = timePassBeiTiLiTime % data.curLayerInfo.actionTimeAtOne;
@@ -137,6 +218,7 @@
 		// values.
 		data.CurSelFogPos = (uint)curSelFog;
 		data.CurSelType = (uint)curType;
+		LogFightRequest();
 		MsgExploreLand.Instance.ReqEnterEvent(data.CurSelFogPos, data.CurSelType);
 	}
 
@@ -181,6 +263,7 @@
 			// subtracts one second from both.
 			recoveryAllTime--;
 			recoveryTime--;
+			LogNegativeCountdown();
 			view.recovery_all_time_txt.text = JSUtil.FormatUIString(600407, JSUtil.GetTime_today(recoveryAllTime));
 			view.recovery_time_txt.text = JSUtil.FormatUIString(600406, JSUtil.GetTime_today(recoveryTime));
         }
